While the umpire avoids a fielder, it always runs straight away from him. When that fielder is running toward the umpire, this keeps the umpire in front of him, moving at his own top speed, so it stays in his way instead of clearing it. The umpire should step sideways out of the running line when the fielder is coming at it, and at the edge of its movement circle follow the edge toward the side it is stepping to. For a fielder who stands still or runs away from the umpire, the escape should stay as it is.

The avoid state picks a point to escape to and moves the umpire toward it each time it executes. Today that point depends on where the two characters are and on the movement circle, which is centred on the umpire's `DefaultPosition`. It lies on the line from the fielder through the umpire, exactly the stop distance from the fielder. Nothing in that calculation knows which way the fielder is going.

That is fine for a fielder who is standing around, but it is the worst choice for one who is running at the umpire. The umpire moves by `MaxMovingSpeed * DeltaTime` of the same fielder, so at full speed both cover the same ground in the same direction. The gap does not grow, and the umpire leads the fielder along his own running line until the circle edge gets in the way. A person would simply step aside.

Take a fielder at (0, 0) running along +y, an umpire at (0, 2), a stop distance of 3 and a circle of radius 10 centred at (4, 2). The present lines give a target of (0, 3), straight ahead of the fielder. What I want is a target that keeps the 2 units of lead and adds sideways distance until the total is 3, which is about (2.24, 2). The sideways part is the square root of 9 minus 4, and it points to the side where the circle centre lies.

The first thing I need is the fielder's heading. I could look for a velocity on the fielder, but the only things I see used here are its position and its top speed, so I derive the heading from how far it moved since the previous update. That needs a little memory in the state: the last position, the heading, and which fielder it belongs to. If the fielder to avoid changes, the difference between two players' positions would be a nonsense heading, so a new fielder starts with a zero heading. Entering the state forgets the tracked fielder too, which covers an instance being used again.

A very slow drift should not count as running. I treat anything at or below a tenth of the fielder's top speed as standing still, scaled by the frame time so it does not depend on frame rate. When no time has passed I keep the heading I have, because a zero displacement over zero time says nothing. One cost is that the first update after entering has no heading, so for that single step the umpire still backs straight off. I accept that, since it is one frame of movement.

With a heading, the projection of the fielder-to-umpire vector onto it tells whether the umpire is ahead. If it is zero or negative, the fielder is standing still, running away from the umpire, or exactly abreast, and the old straight-line formula applies unchanged. If it is positive, the target keeps that forward distance and moves out perpendicular to the running line. The two rules agree when the umpire is exactly abreast, so the target does not jump as the fielder runs past.

I considered aiming at the point directly beside the fielder at the stop distance instead. From (0, 2) that would be (3, 0), which sends the umpire back toward the runner. A purely sideways move is the shortest way off the line. It does let the gap shrink for a moment: in the example, with both at the same speed, it dips from 2 to about 1.41 before it grows, but by then the umpire is beside the path and no longer on it.

Which side to take is normally the side the umpire is already on, so it never has to cross the line. When it is within a hundredth of a unit of the line, both sides are equally good, and I choose the one toward the circle centre because it leaves more room. After one ordinary step the umpire should be off the line by more than that tolerance, so the choice sticks. The square root is guarded with a maximum of zero, since rounding could push the forward distance a hair past the stop distance.

The circle needs care as well. When the target falls outside, the code rotates from the fielder's direction to a point on the edge, and the side comes from `mainVector`, built from the umpire's position. With a heading that side can be wrong. Put the centre at (0, 0) with radius 10, the fielder at (0, 7) running diagonally toward +x and +y, the umpire at (0.5, 8.5) and a stop distance of 4. The umpire is left of the running line but right of the line from the centre to the fielder, so the present lines choose roughly (3.12, 9.5), on the far side of the path.

The sidestep target in that case is about (-1.65, 10.65), so building `mainVector` from the target instead gives the mirrored edge point, about (-3.12, 9.5), on the side the umpire is already heading for. For a fielder without a heading this changes nothing, because a point further along the ray from the fielder through the umpire lies on the same side of the centre line as the umpire does. The comment about rotating toward the umpire's side has to follow, and so does the one in `Execute` that speaks of keeping ahead of the fielder.

Some limits remain. A fielder running along the rim with the umpire just outside his line still pushes the umpire ahead of him, because there is no room to step outward. If the fielder's position is updated less often than this state executes, some frames would read as standing still and the target would switch between the two rules; that has to be checked in play. The program enters this state through `ChangeState<UmpireStateAvoid>()` and registers its `MakeCall` and `Idle` transitions by type, and neither needs to change.

A test should pin the first example with the fielder moving and check for (2.24, 2), then repeat it with him standing still or running away and check for (0, 3). The rim example should land on the negative x side. It is also worth checking that swapping the fielder to avoid in the middle of the state gives the straight-line target for one update, and that an umpire slightly off the line on either side steps further out on that same side.

@@ -5,11 +5,22 @@
 {	
     public class UmpireStateAvoid : UmpireState
     {
+		// At or below this share of its top speed the fielder counts as standing still.
+		private const float MinHeadingSpeedRatio = 0.1f;
+		// Closer than this to the fielder's running line, the umpire counts as being on it.
+		private const float OnPathTolerance = 0.01f;
+
+		private object _trackedFielder;
+		private Vector2 _lastFielderPosition;
+		private Vector2 _fielderHeading;
+
         public override bool In()
         {
 			bool retVal = base.In();
 
             _umpire.State = Umpire.eUmpireState.Avoid;
+            // Whatever was tracked on an earlier visit to this state is out of date.
+            _trackedFielder = null;
 
             return retVal;
         }
@@ -28,7 +39,9 @@
 
 			UmpireConstants umpireConstants = ManagerSingleton<BallGameModel>.Instance.UmpireDispatcher.UmpireConstants;
 
-			Vector2 escapeTarget = GetEscapeTarget(_umpire.GetXZPosition(), _umpire.FielderToAvoid.GetXZPosition(),
+			UpdateFielderHeading();
+
+			Vector2 escapeTarget = GetEscapeTarget(_umpire.GetXZPosition(), _umpire.FielderToAvoid.GetXZPosition(), _fielderHeading,
 			                                       _umpire.DefaultPosition, umpireConstants.MovementRadius, umpireConstants.AvoidStopDistance);
 
 			// Returning the umpire's own position means it is already at least the stop distance
@@ -41,7 +54,7 @@
 			}
 			else
 			{
-				// The umpire matches the fielder's top speed so it can keep ahead of the fielder.
+				// The umpire matches the fielder's top speed so it can get out of the way in time.
 				_umpire.MoveToward(escapeTarget.ToVector3XZ(), _umpire.FielderToAvoid.MaxMovingSpeed * GetSM().DeltaTime);
                 _umpire.SetRunningAnimationSpeed(_umpire.FielderToAvoid.MaxMovingSpeed);
 
@@ -55,7 +68,29 @@
 			return retVal;
         }
 
-		private static Vector2 GetEscapeTarget(Vector2 umpirePosition, Vector2 fielderPosition, Vector2 movementCircleCenter,
+		// Estimates which way the fielder is running from its movement since the last update. The
+		// heading is zero while it stands still or has only just become the fielder to avoid.
+		private void UpdateFielderHeading()
+		{
+			object fielder = _umpire.FielderToAvoid;
+			Vector2 fielderPosition = _umpire.FielderToAvoid.GetXZPosition();
+
+			if (fielder != _trackedFielder)
+			{
+				_trackedFielder = fielder;
+				_fielderHeading = Vector2.zero;
+			}
+			else if (GetSM().DeltaTime > 0.0f)
+			{
+				Vector2 fielderMove = fielderPosition - _lastFielderPosition;
+				float minMove = _umpire.FielderToAvoid.MaxMovingSpeed * MinHeadingSpeedRatio * GetSM().DeltaTime;
+				_fielderHeading = fielderMove.magnitude > minMove ? fielderMove.normalized : Vector2.zero;
+			}
+
+			_lastFielderPosition = fielderPosition;
+		}
+
+		private static Vector2 GetEscapeTarget(Vector2 umpirePosition, Vector2 fielderPosition, Vector2 fielderHeading, Vector2 movementCircleCenter,
 		                                       float movementCircleRadius, float escapeStopDistance)
 		{
 			Vector2 umpireToFielder = umpirePosition - fielderPosition;
@@ -70,15 +105,14 @@
 			}
 
 			float movementSquaredRadius = movementCircleRadius * movementCircleRadius;
-			// Point on the line from the fielder through the umpire, exactly the stop distance
-			// from the fielder.
-			Vector2 directEscapeTarget = fielderPosition + umpireToFielder.normalized * escapeStopDistance;
+			Vector2 openEscapeTarget = GetOpenEscapeTarget(umpirePosition, fielderPosition, fielderHeading,
+			                                               movementCircleCenter, escapeStopDistance);
 
-			bool isDirectTargetOutside = (directEscapeTarget - movementCircleCenter).sqrMagnitude > movementSquaredRadius;
-			if (isDirectTargetOutside)
+			bool isOpenTargetOutside = (openEscapeTarget - movementCircleCenter).sqrMagnitude > movementSquaredRadius;
+			if (isOpenTargetOutside)
 			{
 
-				Vector2 mainVector = umpirePosition - movementCircleCenter;
+				Vector2 mainVector = openEscapeTarget - movementCircleCenter;
 				Vector2 subVector = fielderPosition - movementCircleCenter;
 
 				//Calcule signed angle from mainVector to subVector
@@ -92,8 +126,8 @@
 				float rotationAngle = Mathf.Acos(Mathf.Clamp((subVector.sqrMagnitude + movementSquaredRadius - stopDistSquared) /
 												(2 * subVectorMag * movementCircleRadius), -1.0f, 1.0f)) * Mathf.Rad2Deg;
 				
-				// Rotates toward the umpire's side of the fielder so the escape does not cross the
-				// fielder's path.
+				// Rotates toward the side the open target lies on, so the umpire follows the edge
+				// the way it is already escaping.
 				rotationAngle *= Mathf.Sign(angle);
 
 				return movementCircleCenter + VectorTools.Rotate(subVector, rotationAngle).normalized * movementCircleRadius;
@@ -101,8 +135,33 @@
 			}
 			else
 			{
-				return directEscapeTarget;
+				return openEscapeTarget;
 			}
+		}
+
+		// Point the stop distance from the fielder, ignoring the limits of the movement circle.
+		private static Vector2 GetOpenEscapeTarget(Vector2 umpirePosition, Vector2 fielderPosition, Vector2 fielderHeading,
+		                                           Vector2 movementCircleCenter, float escapeStopDistance)
+		{
+			Vector2 fielderToUmpire = umpirePosition - fielderPosition;
+			float distanceAhead = Vector2.Dot(fielderToUmpire, fielderHeading);
+			if (distanceAhead <= 0.0f)
+			{
+				// The fielder is not coming closer, back off in a straight line.
+				return fielderPosition + fielderToUmpire.normalized * escapeStopDistance;
+			}
+
+			// The fielder is coming, step sideways out of its running line.
+			Vector2 pathSide = new Vector2(-fielderHeading.y, fielderHeading.x);
+			float sideOffset = Vector2.Dot(fielderToUmpire, pathSide);
+			if (Mathf.Abs(sideOffset) < OnPathTolerance)
+			{
+				// Both sides are equally close, the one toward the circle centre has more room.
+				sideOffset = Vector2.Dot(movementCircleCenter - umpirePosition, pathSide);
+			}
+
+			float sideDistance = Mathf.Sqrt(Mathf.Max(0.0f, escapeStopDistance * escapeStopDistance - distanceAhead * distanceAhead));
+			return fielderPosition + fielderHeading * distanceAhead + pathSide * (Mathf.Sign(sideOffset) * sideDistance);
 		}
     }
 }
